Wire definitions have no order of their own. Sorting a list of them directly fails, and a screen that sorts on the width text gets "10" ahead of "2". Please give wire definitions a natural sort order: by wire name, then by width as a size, then by colour, kind and description. Widths with a unit after the number, such as "0.75sq", should sort by that number, and widths with no leading number should come before the numbered ones. The blank default definition should sort ahead of any named wire. Two definitions should tie only when all five strings match.

WireDefinition is five strings with value equality and nothing more. The class declaration implements no interface, so the framework has no way to decide which of two wires comes first. Calling Sort() without a comparer on a list of two or more of them throws InvalidOperationException. A caller that wants a sorted list has to write its own comparison and choose the field order itself.

The field that makes this more than a convenience is Width. It is a plain string, and the form that loads wire definitions builds them from data rows by calling ToString() on each column, so whatever was typed arrives as text. Take three wires with the same name and widths "10", "2" and "0.75sq". An ordinal sort on Width gives "0.75sq", "10", "2", because '1' is below '2'. For anyone looking for a cable size that is the wrong order, and each screen would have to rediscover the fix.

I want the rule to live in the class, so I implement IComparable<WireDefinition>. The alternative is a separate comparer object, which would make sense if there were several equally good orders. Here there is one obvious order, and with the interface in place a plain Sort() or an OrderBy on the wire itself picks it up without extra arguments. I leave out the relational operators: the class has == and != because equality is used that way, but nothing about sorting needs < or >.

The order is name, then width, then colour, kind and description. Name comes first because it identifies the type of wire, and size is the next thing a person probably scans for. All text is compared with string.CompareOrdinal. That matches the ordinal meaning of equality, gives the same result on every machine regardless of regional settings, and copes with null, which it places before any string. A culture-aware comparison could call two different strings equal, and then a tie in the order would no longer mean a match.

For width I read only the digits and decimal points at the start of the text and parse them as a decimal in the invariant culture. "0.75sq" gives 0.75, "2" gives 2 and "10" gives 10, so the three wires above come out as "0.75sq", "2", "10". I choose decimal over double because these are short decimal figures and I want 0.75 to be exactly that. Changing Width itself to a number is not an option: callers put it straight into a text box, and a value with a unit has to survive unchanged.

Some widths have no leading number: an empty string, null, or a gauge such as "AWG18". These form a group of their own ahead of all numbered widths and are compared as text within it. Comparing a number with a non-number by size in some cases and by text in others would risk an order that contradicts itself across three items, which sorting algorithms do not tolerate. Comparing first on whether there is a size, then on the size, then on the text, keeps it consistent. A run such as "1.2.3" does not parse, so it falls into the text group too.

Ties need care. "2" and "2.0" are the same size but different strings, so equality says the two wires differ. If the order returned 0 for them, a SortedSet would silently drop one. So when the sizes are equal I fall back to the ordinal text comparison, which puts "2" before "2.0". The result is 0 only when every string matches, the same rule the class description gives for equality. One gap remains: the runtime type plays no part in the order, so a derived instance with the same strings would tie with a base instance. I state that in a comment rather than invent an order between types.

The blank default matters as well. The wire number form inserts the default definition at position 0 of its list, so a sort after that insertion should not push it down. With empty strings in every field it compares below any wire that has a name: comparing "" with "KIV" is negative at the first step. It also precedes a nameless wire that has a width, since blank widths come before numbered ones. Only an instance with a null field could come earlier, and I add this to the comment on GetDefault.

Existing callers should notice nothing. Equality, constructors and properties keep their behaviour, and no list is sorted merely because an order now exists. A screen that wants sorted wires still has to ask for it. The header comment describes the type as equality only, so it needs a sentence on the order, and the equality comment should warn that a sixth field would have to be added in both places.

Tests should pin down the three-width example, "AWG18" and "" before "0.5", and "2" against "2.0" being non-zero with opposite signs when swapped. They should also check that two wires with identical strings give 0, that the default precedes a named wire, and that comparing with null gives a positive result.

One limit I accept: a decimal comma is not understood, so "0,75" is read as size 0, and a width with a leading space counts as having no number. Guessing at separators could misread other entries, and both cases still get a stable place in the list.

@@ -1,18 +1,27 @@
 /*
  * Holds five string attributes of a wire with value equality. Two instances are equal when all
  * five strings match, and the hash agrees with that, so instances can serve as dictionary or set
- * keys.
+ * keys. Instances also have an order: by name, then by the number at the start of the width, then
+ * by the remaining strings. Two WireDefinition instances tie only when all five strings match.
  */
+using System;
+using System.Globalization;
+
 namespace EVNETO.ProjectObject
 {
     /// <summary>
     /// 線種、色情報。
+    /// 既定の並び順は線種名、太さ(数値)の順。
     /// </summary>
-    public class WireDefinition
+    public class WireDefinition : IComparable<WireDefinition>
     {
         public string WireName { get; set; }
         public string Color { get; set; }
         public string Kind { get; set; }
+        /// <summary>
+        /// Free text. When it starts with a number, as in "0.75sq", that number decides the sort
+        /// order.
+        /// </summary>
         public string Width { get; set; }
         public string Desc { get; set; }
 
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// The fields are empty strings, not null, so an instance with null fields differs from the
-        /// default.
+        /// default. The default sorts before every other definition that has no null field.
         /// </summary>
         public static WireDefinition GetDefault()
         {
@@ -49,6 +58,7 @@
         #region Equals Override
         /// <summary>
         /// 等値判定
+        /// CompareTo must look at the same fields, so that a tie there means equal strings here.
         /// </summary>
         protected bool Equals(WireDefinition other)
         {
@@ -98,5 +108,55 @@
             return !object.Equals(left, right);
         }
         #endregion
+
+        #region Ordering
+        /// <summary>
+        /// 並び順の比較
+        /// </summary>
+        public int CompareTo(WireDefinition other)
+        {
+            // Any instance sorts after null.
+            if (ReferenceEquals(null, other)) return 1;
+
+            // CompareOrdinal puts null before every string. The runtime type is not compared, so
+            // a derived instance with the same strings ties with a base instance.
+            int result = string.CompareOrdinal(WireName, other.WireName);
+            if (result == 0) result = CompareWidth(Width, other.Width);
+            if (result == 0) result = string.CompareOrdinal(Color, other.Color);
+            if (result == 0) result = string.CompareOrdinal(Kind, other.Kind);
+            if (result == 0) result = string.CompareOrdinal(Desc, other.Desc);
+            return result;
+        }
+
+        private static int CompareWidth(string left, string right)
+        {
+            decimal leftSize;
+            decimal rightSize;
+            bool leftHasSize = TryGetSize(left, out leftSize);
+            bool rightHasSize = TryGetSize(right, out rightSize);
+
+            // Widths without a leading number, blank ones included, come first.
+            if (leftHasSize != rightHasSize) return leftHasSize ? 1 : -1;
+
+            // Equal sizes can be written differently ("2" and "2.0"), so the text decides then.
+            int result = leftSize.CompareTo(rightSize);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static bool TryGetSize(string width, out decimal size)
+        {
+            size = 0;
+            if (width == null) return false;
+
+            int length = 0;
+            while (length < width.Length &&
+                   ((width[length] >= '0' && width[length] <= '9') || width[length] == '.'))
+            {
+                length++;
+            }
+            return decimal.TryParse(width.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out size);
+        }
+        #endregion
     }
 }
